Device.Vibrate accepts a length in milliseconds but never uses it. The button animation asks for 50 and gets the same engine buzz as a call with no length. There is also no way to play a rhythm or stop a vibration that is running.

On Android, a positive length should be honoured. Callers should also be able to play an on/off pattern, optionally repeating, through Device.VibratePattern, and stop it through Device.CancelVibration. Calls without a positive length, and platforms or devices where the Android vibrator cannot be used, should keep today's buzz.

Vibrate declares an int called milliseconds with a default of 0, and its whole body is a call to Handheld.Vibrate(), which takes no argument. The number is therefore accepted and dropped. The signature promises control over length that the body cannot deliver, because the engine call has no way to express a length.

This matters because a caller already relies on the promise: the click animation for buttons calls Device.Vibrate(50). A 50 millisecond tick is a sensible response to a tap, while the engine's buzz has a length of its own and ignores the request. With the present lines, Vibrate(50), Vibrate(2000) and Vibrate() all end in exactly the same call.

The engine offers nothing finer, so a real length has to come from the Android vibrator service. The file header already describes JNI lookups on android.os.Build, so talking to the platform from this class is in keeping with it. I use AndroidJavaClass and AndroidJavaObject from UnityEngine rather than raw AndroidJNI calls, because they resolve method signatures and surface Java failures as C# exceptions. The calls here take longs, arrays and objects, and doing that by hand with field and method ids would be much harder to read.

The vibrator has two generations of API. From API level 26 the platform wants a VibrationEffect, built with createOneShot for a single pulse or createWaveform for a pattern; below that, the service takes the long or the long array directly. I need the level as a number, so I read SDK_INT rather than parse a version string. If that read fails, the level stays 0 and the older calls are used. Those are deprecated on newer systems but still there, so 0 is a safe answer.

Finding the service takes several JNI hops: the player class, the current activity, the application context, then getSystemService. Doing that on every tap is wasteful, so I keep the vibrator once it is found, along with a flag saying the search has been made. The flag matters because null is a legitimate result, in the editor or on a tablet without a motor, and the search should not be repeated there. I ask the application context rather than the activity, since the object outlives the call and should not hold on to an activity.

Init is the natural moment for that search, because AppView already calls it and its job is to fill caches. I place the lookup last, after GetClientType. It catches its own exceptions, so it cannot stop the other getters from running. If Init is never called, or an earlier getter throws, the first vibration request performs the search itself.

Vibrate then becomes a short decision. If the length is positive and the Android vibrator accepts it, we are finished; otherwise it falls through to Handheld.Vibrate() as it does now. For Vibrate(50) on an Android phone at level 30, the present line plays the engine buzz, while the new path builds createOneShot(50, -1), where -1 asks for the device's default strength. For Vibrate() the length is 0, the first condition fails, and the engine buzz plays exactly as before. A negative length takes the same route, which is also what it gets today.

Keeping Handheld.Vibrate() as the fallback has a second benefit. As far as I know, Unity adds the Android vibrate permission to the manifest when scripts refer to that call, so the direct service calls probably get the permission without a manifest entry of their own. That should be checked on a real build. If the permission is missing after all, the service throws, and we land in the fallback instead of letting the exception reach a button handler.

A failing vibrator should not report an exception on every tap. When a start or a stop throws, I pass the exception to ExceptionManager, as Init does, and let go of the stored object. The search flag stays set, so later requests go straight to the engine buzz. The cost is that a temporary fault disables precise lengths until the app restarts, and for haptics I find that acceptable.

Patterns need rules, because createWaveform throws on input it cannot play. I follow the platform's convention: entries alternate between waiting and vibrating, starting with a wait. So {0, 40, 60, 40} means a 40 millisecond pulse, a 60 millisecond gap and another 40 millisecond pulse. A pattern with a negative entry, or with no positive value in any vibrating position, is ignored. {200}, for example, is only a wait, so it produces nothing, not even the fallback buzz, since the caller described silence.

Repetition is an index into the pattern, with -1 meaning play once. The platform rejects an index beyond the end, so anything outside the array is treated as -1. That is kinder than failing, because the rhythm still plays. Where only the engine call is available, a pattern becomes a single buzz and never loops. I considered imitating the rhythm with timed engine buzzes, but their length is not ours to set, so the result would blur together, and this class of static methods has no frame loop to drive it.

A repeating pattern makes a stop method necessary, otherwise it could run for as long as the platform lets it. CancelVibration calls cancel on the service and does nothing when there is no vibrator to address. Android plays one vibration per app at a time, so a tap calling Vibrate(50) during a repeating pattern will probably replace it. I leave that platform rule alone rather than build a queue. I also keep the pattern method under its own name, so every existing call to Vibrate still binds to the same method.

The comments have to follow. The header says the remaining methods trigger vibration, which undersells what they now do and should mention where the engine buzz still applies. The summary on Init explains what happens when a getter throws, and it should say that the vibrator search is the exception to that. The list of data read in the class summary gains the API level.

The pattern check is pure logic and is the easiest part to pin down: {0, 40, 60, 40} plays, while null, an empty array, {200}, {0, 0} and {0, -5} do not. In the editor, a test should confirm that VibratePattern with those rejected inputs and CancelVibration both return without throwing. The rest needs devices: one below level 26 and one at or above it, checking that 50 and 1000 feel clearly different, that Vibrate() still gives the old buzz, and that a pattern repeating from index 0 stops on cancel. A device without a motor should stay silent and report no exception.

@@ -5,7 +5,8 @@
  * calls the getters in turn to fill those caches; an exception stops that run and goes to
  * ExceptionManager. OS details come through Android JNI lookups on android.os.Build, with
  * "unknown" or "android 0.0" used when those fail. The remaining methods pass URLs and tel: links
- * to Application.OpenURL and trigger vibration.
+ * to Application.OpenURL and drive vibration: a length, a pattern or a stop goes to the Android
+ * vibrator where there is one, and the engine's own fixed buzz is used everywhere else.
  */
 using System;
 using System.Text;
@@ -74,6 +75,8 @@
     /// 
     /// Application.dataPath
     /// Application.systemLanguage
+    /// 
+    /// android.os.Build.VERSION.SDK_INT (Android, to choose the vibration calls)
     /// </summary>
     public class Device {
 	    /// <summary>
@@ -81,6 +84,22 @@
 	    /// </summary>
 	    private const String UNKNOWN = "unknown";
 
+	    /// <summary>
+	    /// First Android API level that plays vibrations through android.os.VibrationEffect. Older
+	    /// systems take the length or the pattern directly.
+	    /// </summary>
+	    private const int VIBRATION_EFFECT_API_LEVEL = 26;
+
+	    /// <summary>
+	    /// Value of VibrationEffect.DEFAULT_AMPLITUDE: the device chooses the strength.
+	    /// </summary>
+	    private const int VIBRATION_DEFAULT_AMPLITUDE = -1;
+
+	    /// <summary>
+	    /// Repeat index that makes Android play a pattern only once.
+	    /// </summary>
+	    private const int VIBRATION_NO_REPEAT = -1;
+
         // Application
         private static String _appVersion;
 
@@ -91,6 +110,7 @@
 	    // OS
 	    private static String _osVersion;
 	    private static String _osPlatform;
+	    private static int _osApiLevel;
 
 	    // Device
 	    private static String _deviceManufacturer;
@@ -103,6 +123,12 @@
 
         // Client
         private static String _clientType;
+
+        // Vibration
+        // The flag is kept apart from the object because null is a valid outcome of the search: it
+        // means that there is no Android vibrator to use.
+        private static AndroidJavaObject _vibrator;
+        private static bool _vibratorResolved;
 
         /// <summary>
         /// Constructor
@@ -112,7 +138,8 @@
 
 		/// <summary>
 		/// If one getter throws, the getters after it are skipped in this run. Each of them still
-		/// fills its own cache on its first direct call.
+		/// fills its own cache on its first direct call. The vibrator search comes last and
+		/// handles its own exceptions, so it never cuts a run short.
 		/// </summary>
 		public static void Init() {
 			try {
@@ -131,6 +158,9 @@
 
 				GetConnectionType();
 				GetClientType();
+
+				// Done here so that the first vibration does not have to wait for the search.
+				GetVibrator();
 
 			} catch (Exception ex) {
 				ExceptionManager.ProcessException(ex);
@@ -303,6 +333,29 @@
 			_osPlatform = "android";
 
 			return _osPlatform;
+		}
+
+		/// <summary>
+		/// Get Android API level. Only meaningful on an Android device.
+		/// </summary>
+		private static int GetOsApiLevel()
+		{
+			if (_osApiLevel > 0) return _osApiLevel;
+
+			// A failed read leaves 0, which makes the callers use the oldest platform calls.
+			try
+			{
+				using (var versionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+				{
+					_osApiLevel = versionClass.GetStatic<int>("SDK_INT");
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.ProcessException(ex);
+			}
+
+			return _osApiLevel;
 		}
 
 		/// <summary>
@@ -361,6 +414,40 @@
 			return _clientType;
 		}
 
+		/// <summary>
+		/// Get the Android vibrator service, or null when there is none to use: on another
+		/// platform, on a device without a vibration motor, or after a failure.
+		/// </summary>
+		private static AndroidJavaObject GetVibrator()
+		{
+			if (_vibratorResolved) return _vibrator;
+			_vibratorResolved = true;
+
+			if (Application.platform != RuntimePlatform.Android) return null;
+
+			try
+			{
+				// The service is taken from the application context because it is kept for the
+				// whole run and must not hold on to an activity.
+				using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+				using (var context = activity.Call<AndroidJavaObject>("getApplicationContext"))
+				{
+					var vibrator = context.Call<AndroidJavaObject>("getSystemService", "vibrator");
+					if (vibrator == null) return null;
+
+					if (vibrator.Call<bool>("hasVibrator")) _vibrator = vibrator;
+					else vibrator.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.ProcessException(ex);
+			}
+
+			return _vibrator;
+		}
+
 		#region Open WebSite, AppMarket, Phone call and Network Setting
 
 		/// <summary>
@@ -394,10 +481,130 @@
 
 		#region Phone Vibrate
 		/// <summary>
-		/// Vibrate
+		/// Vibrates for the given length. Without a positive length, or where the Android vibrator
+		/// cannot be used, the engine's own buzz is played and its length cannot be chosen.
 		/// </summary>
 		public static void Vibrate(int milliseconds = 0) {
+			if (milliseconds > 0 && StartVibration(milliseconds)) return;
+
 			Handheld.Vibrate();
+		}
+
+		/// <summary>
+		/// Plays a vibration pattern. The entries are lengths in milliseconds that alternate
+		/// between waiting and vibrating, starting with a wait: { 0, 40, 60, 40 } gives two pulses
+		/// of 40 with a gap of 60 between them.
+		/// A pattern with a negative entry or without any vibration in it is ignored. Where the
+		/// Android vibrator cannot be used, one engine buzz stands in for the whole pattern.
+		/// </summary>
+		/// <param name="pattern">Lengths in milliseconds, wait first</param>
+		/// <param name="repeatFrom">
+		/// Index at which the pattern starts over, until CancelVibration is called. An index
+		/// outside the pattern plays it once.
+		/// </param>
+		public static void VibratePattern(long[] pattern, int repeatFrom = VIBRATION_NO_REPEAT) {
+			if (!IsPlayablePattern(pattern)) return;
+
+			// Android throws on an index that it cannot repeat from.
+			if (repeatFrom < 0 || repeatFrom >= pattern.Length) repeatFrom = VIBRATION_NO_REPEAT;
+
+			if (StartPattern(pattern, repeatFrom)) return;
+
+			Handheld.Vibrate();
+		}
+
+		/// <summary>
+		/// Stops the running vibration or pattern. Does nothing where the Android vibrator cannot
+		/// be used.
+		/// </summary>
+		public static void CancelVibration() {
+			var vibrator = GetVibrator();
+			if (vibrator == null) return;
+
+			try {
+				vibrator.Call("cancel");
+			} catch (Exception ex) {
+				DropVibrator(ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts a single vibration on the Android vibrator.
+		/// </summary>
+		/// <returns>False when the caller has to fall back to the engine</returns>
+		private static bool StartVibration(long milliseconds) {
+			var vibrator = GetVibrator();
+			if (vibrator == null) return false;
+
+			try {
+				if (GetOsApiLevel() >= VIBRATION_EFFECT_API_LEVEL) {
+					using (var effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+					using (var effect = effectClass.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, VIBRATION_DEFAULT_AMPLITUDE)) {
+						vibrator.Call("vibrate", effect);
+					}
+				} else {
+					vibrator.Call("vibrate", milliseconds);
+				}
+
+				return true;
+			} catch (Exception ex) {
+				DropVibrator(ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a checked pattern on the Android vibrator.
+		/// </summary>
+		/// <returns>False when the caller has to fall back to the engine</returns>
+		private static bool StartPattern(long[] pattern, int repeatFrom) {
+			var vibrator = GetVibrator();
+			if (vibrator == null) return false;
+
+			try {
+				if (GetOsApiLevel() >= VIBRATION_EFFECT_API_LEVEL) {
+					using (var effectClass = new AndroidJavaClass("android.os.VibrationEffect"))
+					using (var effect = effectClass.CallStatic<AndroidJavaObject>("createWaveform", pattern, repeatFrom)) {
+						vibrator.Call("vibrate", effect);
+					}
+				} else {
+					vibrator.Call("vibrate", pattern, repeatFrom);
+				}
+
+				return true;
+			} catch (Exception ex) {
+				DropVibrator(ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a pattern has no negative entry and vibrates at least once. The vibrating
+		/// entries are those at odd indexes.
+		/// </summary>
+		private static bool IsPlayablePattern(long[] pattern) {
+			if (pattern == null) return false;
+
+			bool hasVibration = false;
+			for (int i = 0; i < pattern.Length; i++) {
+				if (pattern[i] < 0) return false;
+				if (i % 2 == 1 && pattern[i] > 0) hasVibration = true;
+			}
+
+			return hasVibration;
+		}
+
+		/// <summary>
+		/// Gives up the Android vibrator after a failure. The search is not made again, so a
+		/// broken vibrator is reported once and not on every tap.
+		/// </summary>
+		private static void DropVibrator(Exception ex) {
+			if (_vibrator != null) _vibrator.Dispose();
+			_vibrator = null;
+
+			ExceptionManager.ProcessException(ex);
 		}
 
 		#endregion
